The water generator lets us tune the springs between neighbouring points, but not the spring that pulls each point back to its rest height. That spring always keeps the joint component's own frequency and damping, so how fast and how softly the surface settles cannot be set per water body. The two end points also drift like all the others, so the surface can pull away from the sides of the pool. We want inspector options to set the stiffness and damping of the return-to-rest spring, and to pin both end points in place. Existing water must behave exactly as it does now unless these options are turned on.

Today GenerarAgua builds CantDePuntos point objects along the top edge of the placeholder. Each gets a Rigidbody2D with its constraints set to FreezeRotation and a trigger CircleCollider2D. In the second loop every point first gets a SpringJoint2D with no connected body and autoConfigureConnectedAnchor set to true. That ties the point to the world position it has at that moment. It then gets one or two neighbour springs, which take frecuencia and damping from the inspector. The comment above the anchor spring says so directly: its frequency and damping stay at the component defaults. Nothing in the class reaches that spring after it is added.

This matters because the anchor spring and the neighbour springs do different jobs. The neighbour springs decide how a disturbance travels along the surface. The anchor spring decides how strongly and how quickly the whole surface returns to flat. A designer who wants slow, heavy water or quick, choppy water can change wave travel now but not settling. The only way to touch settling is to edit the joints by hand after generation. That is awkward, because the placeholder destroys itself in the same frame and the points are created at runtime.

The second gap is at the edges. Points 0 and CantDePuntos - 1 are as free as any other. They have one neighbour spring and the anchor, and both springs are soft, so the ends of the surface can sag or lift away from the sides the placeholder marks out. In a pool against walls the edges should stay put. Giving their Rigidbody2D FreezeAll instead of FreezeRotation does that with no new joints. Both changes serve one purpose: controlling how the surface is held to its rest shape.

I add four public fields after damping. The bool ajustarAnclaje turns custom anchor settings on. frecuenciaAnclaje and dampingAnclaje hold those settings. A second bool, fijarBordes, pins the ends. The ranges follow the existing fields. dampingAnclaje uses the same 0 to 1 range as damping. frecuenciaAnclaje gets a lower bound of 0.1 instead of 1, because a return spring softer than the neighbour springs is a normal thing to want. I give frecuenciaAnclaje an initializer of 1 so a freshly added component does not show a zero the slider would clamp.

The one hard rule is that current scenes and current callers keep working unchanged. The program adds AguaScript from code with AddComponent and then sets its fields. A component added that way gets both bools as false. With ajustarAnclaje false, the anchor spring is created exactly as now, and no frequency or damping is assigned to it. With fijarBordes false, every Rigidbody2D still gets FreezeRotation. So the only way to change behaviour is to opt in, and the values of frecuenciaAnclaje and dampingAnclaje are ignored until then.

The code already hints at another approach: always assign the anchor from two new fields. I reject it. New serialized fields on existing scene objects and on components created in code would start at their initial values. The anchor would then switch from the component defaults to whatever those values are, and that would silently change every existing body of water. Reusing frecuencia and damping for the anchor is also wrong. It would change behaviour for everyone and tie settling to wave travel, which is the coupling I want to separate.

I move anchor creation into a small private method, AnclarPunto, which takes the point object. It adds the joint, sets autoConfigureConnectedAnchor to true as before, and applies the custom values only when ajustarAnclaje is on. Inlined, the conditional would sit at the top of a loop that already holds a three-way branch for neighbour springs. As its own method it is easier to read and keeps the loop's structure unchanged. Each point still gets the anchor joint first and its neighbour joints after it, in the same order as now.

The comment over the anchor call said the defaults always apply. That becomes false, so I rewrite it to say the defaults apply unless ajustarAnclaje is on. The header comment describes what the generator builds, and it now also mentions the optional anchor tuning and pinned ends. The comment about end points getting one neighbour spring stays true, since pinning does not change which springs are added.

For pinning I keep the Rigidbody2D in a local variable in the first loop. I compute whether i is 0 or CantDePuntos - 1, then choose FreezeAll for a pinned end and FreezeRotation otherwise. CantDePuntos has a minimum of 3, so there is always at least one free middle point, and the two ends are always different points. With 3 points and fijarBordes on, only point 1 can move. Its anchor and both neighbour springs still act on it, which is reasonable. Pinned ends keep their anchor spring and EmpujarCadaPunto. A frozen body should simply not respond to those forces, so I leave them in place rather than special-casing the ends. Whatever EmpujarCadaPunto does to the Rigidbody2D probably has no visible effect on a body with all constraints frozen, but that still has to be checked. The trigger collider still fires on pinned ends, which seems right.

Take Ancho 10 and CantDePuntos 5. The points sit at x offsets -5, -2.5, 0, 2.5 and 5 relative to the placeholder, at height Altura / 2. Today all five have FreezeRotation, and all five anchors carry the joint's default frequency and damping. With fijarBordes on, points 0 and 4 get FreezeAll and points 1 to 3 keep FreezeRotation. With ajustarAnclaje on, frecuenciaAnclaje 4 and dampingAnclaje 0.3, each of the five anchor joints has frequency 4 and dampingRatio 0.3. The neighbour springs keep frecuencia and damping whatever the anchor settings are. With both options off, the result is the same as today in every respect.

A test should create an AguaScript with defaults, let it update once, and compare each point's unconnected SpringJoint2D with a freshly added SpringJoint2D. The two should match. It should check that every Rigidbody2D has FreezeRotation. With ajustarAnclaje on, the unconnected joints should carry exactly frecuenciaAnclaje and dampingAnclaje, and the connected joints should still carry frecuencia and damping. With fijarBordes on and CantDePuntos 3, children 1 and 3 of Agua should have FreezeAll and child 2 FreezeRotation, since child 0 is the sprite shape.

@@ -4,7 +4,8 @@
  * instance in as child 0. It then adds CantDePuntos point objects along the top edge as children 1
  * onward, each a rotation-locked Rigidbody2D with a trigger circle and an EmpujarCadaPunto.
  * Springs anchor every point and tie it to its neighbours, and SpriteShapeAgua, added last, draws
- * the surface from those children.
+ * the surface from those children. The anchor springs keep the component defaults unless
+ * ajustarAnclaje is on, and fijarBordes pins the two end points in place.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     public float frecuencia;
     [Range(0, 1)]
     public float damping;
+
+    // Springs that pull each point back to its rest position. Off, they keep the SpringJoint2D
+    // defaults as before; on, they use frecuenciaAnclaje and dampingAnclaje.
+    public bool ajustarAnclaje;
+    [Range(0.1f, 200)]
+    public float frecuenciaAnclaje = 1;
+    [Range(0, 1)]
+    public float dampingAnclaje;
+
+    // Freezes the first and last point so the surface stays attached to the sides.
+    public bool fijarBordes;
     private float Altura;
     private float Ancho;
     private GameObject Agua;
@@ -69,7 +81,18 @@
             PuntosDeAgua[i].transform.parent = Agua.transform;
             PuntosDeAgua[i].transform.tag = "Punto";
 
-            PuntosDeAgua[i].AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            Rigidbody2D rb = PuntosDeAgua[i].AddComponent<Rigidbody2D>();
+            bool esBorde = i == 0 || i == CantDePuntos - 1;
+            // With fijarBordes on, the end points cannot move at all; every other point only has
+            // its rotation locked.
+            if (fijarBordes && esBorde)
+            {
+                rb.constraints = RigidbodyConstraints2D.FreezeAll;
+            }
+            else
+            {
+                rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            }
             // Just under half the point spacing: Ancho 10 with 50 points gives about 0.093. The
             // collider sits almost one radius below its point.
             float radio = (Ancho / CantDePuntos) / 2.15f;
@@ -82,8 +105,9 @@
         for (int i = 0; i < CantDePuntos; i++)
         {
             // With no connected body, this spring ties the point to a fixed world position, so the
-            // surface springs back. Its frequency and damping stay at the component defaults.
-            PuntosDeAgua[i].transform.AddComponent<SpringJoint2D>().autoConfigureConnectedAnchor = true;
+            // surface springs back. Unless ajustarAnclaje is on, its frequency and damping stay at
+            // the component defaults.
+            AnclarPunto(PuntosDeAgua[i]);
             SpringJoint2D sj;
 
             // End points get one neighbour spring and middle points get two, all with the same
@@ -121,4 +145,18 @@
         // Only the generated Agua object remains.
         Destroy(gameObject);
     }
+
+    // Ties punto to the world position it has now. The spring keeps the SpringJoint2D defaults
+    // unless ajustarAnclaje is on, in which case it takes frecuenciaAnclaje and dampingAnclaje.
+    private void AnclarPunto(GameObject punto)
+    {
+        SpringJoint2D ancla = punto.transform.AddComponent<SpringJoint2D>();
+        ancla.autoConfigureConnectedAnchor = true;
+
+        if (ajustarAnclaje)
+        {
+            ancla.frequency = frecuenciaAnclaje;
+            ancla.dampingRatio = dampingAnclaje;
+        }
+    }
 }
